The invoice search view greys out invoices that have nothing left to pay, but it never says how much remains on the others. The remaining amount sits in a hidden column, and the status bar stays empty. Anyone working through a supplier's invoices has to open them one by one to add up the debt.

Once a list has been loaded, the status bar should show how many invoices it holds, how many are fully paid and the total left to pay, with credit balances kept apart. It should also show the same amounts for the marked invoice or invoices.

The view already reads what is left to pay on every invoice, but it uses that value only for styling. `gridIncomingInvoice_InitializeRow` takes the `RemainingAmount` cell, compares it with `0m`, and turns the row italic and grey when they are equal. The comment there says that the column is hidden in the grid. The user can therefore tell paid from unpaid, but cannot see whether an unpaid invoice has ten or ten thousand left on it.

The status bar is the natural place for this information. `Initialize` sets `StatusbarText` to `string.Empty`, and neither `SetDataSource` nor `gridIncomingInvoice_AfterRowActivate` writes to it. Using it needs no new control and no change to the layout. `ShowMessage` goes through `SetMessagebarText`, which is probably a separate area, so a warning and the summary should not overwrite each other. That is worth confirming in the running view.

The simplest alternative is to unhide the column. That would show the amount per invoice but no total, and it would change a layout that was chosen on purpose. A summary row inside the grid has the same drawback, and it would still not answer the question for a handful of marked invoices. I prefer a line of text that covers the whole list and then the marked part of it.

For the figures I read the grid rows and not the `openPosts` list. The hidden cell is what the grey styling already depends on, so the summary and the styling cannot disagree about which invoices are paid. I move the cell lookup into `GetRemainingAmount` and the zero comparison into `IsPaid`, and both the row styling and the totals use them. The unboxing cast keeps its present strictness, so a cell without a decimal still throws, and the comment about that moves along with the cast.

Credit balances need care. If one invoice has 1500 left and another has -200, a plain sum gives 1300, which is neither the amount to pay nor the credit available. `InvoiceTotals` therefore keeps `Outstanding` and `Credit` apart, and the credit is only mentioned when it is greater than zero. An amount of exactly zero counts as paid, which is the same rule that makes the row grey.

Take a list with remaining amounts 0, 1500 and -200, where the 1500 row is active. Today the first row is grey and the status bar is empty. With the new code and Swedish regional settings, the bar reads "3 fakturor, varav 1 slutbetalda", then "kvar att betala 1 500,00, tillgodo 200,00", then "Markerat (1): kvar att betala 1 500,00", with a vertical bar between the parts. If the user also marks the -200 row, the last part becomes "Markerat (2): kvar att betala 1 500,00, tillgodo 200,00".

A search without hits is the second example. Today the grid is empty and so is the status bar. Afterwards the bar says "Inga fakturor i listan", which confirms that a list did arrive and had nothing in it. Before any list has been set, `listTotals` is null and the text is still empty, so the view opens as it does now. `Initialize` asks for the same summary instead of forcing an empty string, because the controller might set a list before it initialises the view, and the totals should survive that order.

What counts as marked depends on two grid concepts. `Controller.SelectedRow` follows `ActiveRow`, so with at most one selected row I use the active row, because that is the one the controller knows about. When more than one row is selected, the selection is what the user wants added up. Activation alone does not reveal that a selection has grown, so I also listen to `AfterSelectChange`. I attach that handler in the constructor, right after `InitializeComponent`, which keeps the whole feature in this file. Whether the grid allows several selected rows depends on its settings. If it does not, the last part simply describes the active invoice.

Replacing the list is the delicate moment. Setting `DataSource` and calling `ResetBindings(false)` can make the grid activate a row while its rows are being rebuilt, and `gridIncomingInvoice_AfterRowActivate` would then mix old totals with new rows. I set `listTotals` to null first, so every update during the swap gives an empty text and reads no rows. Once the bindings have been reset, the totals are calculated and the text is written once more. I expect the grid to have its new rows in place when `Rows` is read at that point, but a list set before the view is first shown is the case to try by hand.

Not every grid row has to be an invoice. If the user groups the list, the top level consists of group headers without invoice cells. `GetAllNonGroupByRows` returns the rows beneath them, and `IsInvoiceRow` only accepts rows whose `ListObject` is an `IncommingInvoiceExtendedBE`, the same type that the activation handler casts to. An activated group header therefore adds nothing to the marked part, and a missing active row is handled by the same check.

The list totals are calculated once per list and kept in `listTotals`, while the marked totals are recalculated on each activation or selection change. Moving through the grid with the arrow keys then costs one cell lookup per step instead of a pass over the whole result. `SumRows` takes the non-generic `IEnumerable`, because the grid's selected rows and a plain array of `UltraGridRow` can both be passed that way. That is the reason for the extra `System.Collections` import.

The amounts are formatted with `N2` in the current culture and carry no currency. I assume that `RemainingAmount` is expressed in one bookkeeping currency for all invoices. If it can be in the invoice's own currency, the total would be misleading, and that has to be checked against the service that fills the list. Rounding is a smaller matter: an invoice with 0.004 left is shown as 0,00 but is not counted as paid, which agrees with it not being grey.

For callers the contract stays the same. `FormCreator` creates the view with the constructor that takes no arguments and returns it as `ISearchIncomingInvoiceContract`. That constructor keeps its signature, and `SetDataSource` still takes the same list. The only thing a caller notices is that `StatusbarText` now carries a text after a list has been set, so I should check that the controller does not write a text of its own there.

A test should pin down the totals first: amounts of 0, 1500 and -200 must give three invoices, one paid, 1500 outstanding and 200 in credit. It should also cover the empty text before the first list, the text for an empty list, and a second list that fully replaces the totals of the first. With a grid that allows it, selecting two rows and then going back to one should change the marked part both times. Finally, a row with exactly zero left must still turn grey and italic, and a row with a negative amount must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
     public partial class SearchIncomingInvoiceUC : SearchBaseUserControl, ISearchIncomingInvoiceContract
     {
+        // Hidden grid column with the amount that is left to pay on the invoice.
+        private const string RemainingAmountColumn = "RemainingAmount";
+
+        // Totals of the invoices in the list, null until a list has been set.
+        private InvoiceTotals listTotals;
+
         public ISearchIncomingInvoiceController Controller
         {
             get;
@@ -76,6 +83,9 @@
         public SearchIncomingInvoiceUC()
         {
             InitializeComponent();
+            // Activating a row does not tell when several rows are marked, so the status bar
+            // summary has to follow the selection as well.
+            this.gridIncomingInvoice.AfterSelectChange += gridIncomingInvoice_AfterSelectChange;
         }
 
         /// <summary>
@@ -87,15 +97,22 @@
             this.ShowToolbarButtonExport = true;
             // The title text is used for both the form caption and the window title.
             this.FormTitle = this.WindowTitle = "Inngående faktura";
-            this.StatusbarText = string.Empty;
+            // Empty until a list has been set.
+            this.StatusbarText = BuildStatusbarSummary();
         }
 
         public void SetDataSource(List<IncommingInvoiceExtendedBE> openPosts)
         {
+            // The grid may activate a row while the list is replaced. Without totals the summary
+            // stays empty until the new rows are in place.
+            listTotals = null;
             this.bsrcIncomingInvoice.DataSource = openPosts;
             // false means the schema is unchanged, so only the list contents are refreshed and the
             // designer's column layout is kept.
             this.bsrcIncomingInvoice.ResetBindings(false);
+
+            listTotals = SumRows(gridIncomingInvoice.Rows.GetAllNonGroupByRows());
+            UpdateStatusbarSummary();
         }
 
         /// <summary>
@@ -136,6 +153,18 @@
             // type.
             if (gridIncomingInvoice.ActiveRow != null)
                 Controller.SelectedRow = gridIncomingInvoice.ActiveRow.ListObject as IncommingInvoiceExtendedBE;
+
+            UpdateStatusbarSummary();
+        }
+
+        /// <summary>
+        /// on changed selection of rows
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridIncomingInvoice_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            UpdateStatusbarSummary();
         }
 
         /// <summary>
@@ -175,15 +204,36 @@
         }
 
         /// <summary>
-        /// on init row
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void gridIncomingInvoice_InitializeRow(object sender, InitializeRowEventArgs e)
+        /// Tells if the row shows an invoice, and is not for example a group header
+        /// </summary>
+        private static bool IsInvoiceRow(UltraGridRow row)
+        {
+            return row != null && row.ListObject is IncommingInvoiceExtendedBE;
+        }
+
+        /// <summary>
+        /// Gets the amount that is left to pay on the invoice in the row
+        /// </summary>
+        private static decimal GetRemainingAmount(UltraGridRow row)
         {
             // This unboxing cast throws if the cell holds null or any type other than decimal. The
             // column is hidden in the grid but must stay in the band for this lookup to work.
-            if ((decimal)e.Row.Cells["RemainingAmount"].Value == 0m)
+            return (decimal)row.Cells[RemainingAmountColumn].Value;
+        }
+
+        private static bool IsPaid(decimal remainingAmount)
+        {
+            return remainingAmount == 0m;
+        }
+
+        /// <summary>
+        /// on init row
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridIncomingInvoice_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            if (IsPaid(GetRemainingAmount(e.Row)))
             {
                 // Rows with nothing left to pay are shown italic and grey; all other rows keep the
                 // default appearance.
@@ -202,6 +252,72 @@
             Controller.Search(chkShowAllInvoices.Checked);
         }
 
+        private void UpdateStatusbarSummary()
+        {
+            this.StatusbarText = BuildStatusbarSummary();
+        }
+
+        /// <summary>
+        /// Describes the invoices in the list, followed by the marked ones
+        /// </summary>
+        private string BuildStatusbarSummary()
+        {
+            if (listTotals == null)
+            {
+                return string.Empty;
+            }
+
+            if (listTotals.Count == 0)
+            {
+                return "Inga fakturor i listan";
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("{0} {1}, varav {2} slutbetalda",
+                listTotals.Count, listTotals.Count == 1 ? "faktura" : "fakturor", listTotals.PaidCount));
+            parts.Add(FormatAmounts(listTotals));
+
+            InvoiceTotals markedTotals = GetMarkedTotals();
+            if (markedTotals.Count > 0)
+            {
+                parts.Add(string.Format("Markerat ({0}): {1}", markedTotals.Count, FormatAmounts(markedTotals)));
+            }
+
+            return string.Join("  |  ", parts.ToArray());
+        }
+
+        private static string FormatAmounts(InvoiceTotals totals)
+        {
+            string text = string.Format("kvar att betala {0:N2}", totals.Outstanding);
+            return totals.Credit > 0m ? text + string.Format(", tillgodo {0:N2}", totals.Credit) : text;
+        }
+
+        private InvoiceTotals GetMarkedTotals()
+        {
+            if (gridIncomingInvoice.Selected.Rows.Count > 1)
+            {
+                return SumRows(gridIncomingInvoice.Selected.Rows);
+            }
+
+            // The active row is the one that the controller opens, so it decides when there are
+            // not several marked rows.
+            return SumRows(new UltraGridRow[] { gridIncomingInvoice.ActiveRow });
+        }
+
+        private static InvoiceTotals SumRows(IEnumerable rows)
+        {
+            InvoiceTotals totals = new InvoiceTotals();
+            foreach (UltraGridRow row in rows)
+            {
+                if (IsInvoiceRow(row))
+                {
+                    totals.Add(GetRemainingAmount(row));
+                }
+            }
+
+            return totals;
+        }
+
         public void ShowMessage(string message)
         {
             SetMessagebarText(message, MessageIcons.Exclamation);
@@ -218,5 +334,37 @@
                 Controller.Search(chkShowAllInvoices.Checked);
             }
         }
+
+        /// <summary>
+        /// Number of invoices and what is left to pay on them
+        /// </summary>
+        private class InvoiceTotals
+        {
+            public int Count { get; private set; }
+
+            public int PaidCount { get; private set; }
+
+            public decimal Outstanding { get; private set; }
+
+            // Sum of the negative remaining amounts, kept as a positive number.
+            public decimal Credit { get; private set; }
+
+            public void Add(decimal remainingAmount)
+            {
+                Count++;
+                if (IsPaid(remainingAmount))
+                {
+                    PaidCount++;
+                }
+                else if (remainingAmount > 0m)
+                {
+                    Outstanding += remainingAmount;
+                }
+                else
+                {
+                    Credit -= remainingAmount;
+                }
+            }
+        }
     }
 }
